Saving or reading a persistent value through DefaultPersistentFeatureCommands works only with a raw feature ID. A caller holding a PersistentFeatureInfo or a PersistentFeatureDefinition must first obtain the ID in a separate step, and nothing ties that number to the right feature or store.

Let callers save and read an object's value by passing either kind of feature directly. Saving registers the feature when needed. Reading with a PersistentFeatureInfo that has no ID may register it, as obtaining its ID does today. Reading with a definition the store does not know gives null and registers nothing. Calls that pass IDs stay as they are.

The two value methods on this class, SavePersistentValue and GetPersistentValue, take an object ID and a feature ID, both plain long, and hand them to Commands unchanged. That is fine for a caller that already has the number. Most code thinks in terms of a feature, though, and this class already knows how to turn a feature into its number: EnsurePersistentFeatureId does it for a PersistentFeatureInfo, and the GetOrCreatePersistentFeature extension does it for a PersistentFeatureDefinition. What is missing is the join between the two halves.

The cost is a two-step protocol that every caller has to repeat. Take object 42 and a PersistentFeatureInfo whose ID is not set, in a store that would assign it 7. Today the caller calls EnsurePersistentFeatureId, unwraps featureInfo.ID, and then calls SavePersistentValue with 42, 7 and the bytes. If the first step is forgotten, unwrapping the empty ID throws an InvalidOperationException that says nothing about features. Two adjacent long parameters are also easy to swap, and 7, 42 compiles just as well as 42, 7.

I want the caller to write SavePersistentValue with 42, the feature and the bytes, and have the class find the 7. For PersistentFeatureInfo that means overloads on the class itself, next to the ID versions. Both go through one small private helper, ResolveFeatureId, which calls EnsurePersistentFeatureId and returns the ID. On the first call the store is asked and 7 is kept on the info; on the second call the ID is already set, so the only store call left is the save itself.

I could instead make EnsurePersistentFeatureId return the ID, which would spare the helper. It is a public void method, though, and probably part of the interface the class implements, so changing its return type would reach beyond this class. A private helper leaves its signature and behaviour alone. For the same reason the new overloads live on the concrete class only. Code that holds the object through an interface does not gain them, which is acceptable because the callers I know of that use the definition-based registration hold the concrete type.

PersistentFeatureInfo alone is not enough, because it has room for one ID. Once it is filled from one store, using the same info against a second store would send the first store's number there. Copying between stores is a real use of this class: there is a helper with a source and a target instance that walks the source definitions and registers each one in the target. A definition is not tied to an ID by this class, so resolving it again in whichever store is being addressed is the safe route. That is why I also want value access by PersistentFeatureDefinition, placed in the extension class beside the registration that already takes one.

Saving by definition is simple: resolve the ID with the existing GetOrCreatePersistentFeature extension, then call the ID version. With object 42 and a definition that has ID 3 in the source and 9 in the target, the same call sends 3 on one instance and 9 on the other. Registering an unknown feature is right here, because a value cannot sensibly be stored for a feature the store has no entry for.

Reading by definition needs more care, since a read should not create a feature as a side effect. I first ask TryGetPersistentFeature for the definition's Identifier. If the result is null, I return null without registering anything. Otherwise I resolve the ID from the stored definition rather than the one passed in, so the lookup uses the factory and parameter the store already has. This relies on the store answering null for an unknown identifier, which the method's name suggests but which still has to be checked. The price is one extra lookup per read, so a caller with many objects can still fetch the ID once and use the ID version.

The PersistentFeatureInfo read is less strict. All the visible path offers for an info is its Descriptor, which goes straight into GetOrCreatePersistentFeature, so resolving an unset ID may register the feature. That is exactly what EnsurePersistentFeatureId does already, and I would rather document it on the method than guess at a descriptor's members. Once the ID is set, the read makes no such call.

Existing calls keep their meaning. An argument of type long still binds to the ID overloads, and neither feature type is a number, so there should be no ambiguity. The extension versions share names with instance methods, but none of the instance overloads accepts a definition, so the compiler moves on to the extensions. The opening comment of the file speaks of a single extension method that only registers, so it has to describe the wider role.

Tests should use a fake store that records its calls. An info without an ID, saved twice, should cause one registration and two saves under the returned ID; an info with ID 7 should cause none. A definition saved through two instances should use each store's own ID. Reading an unknown definition should return null with no registration recorded, and reading a known one should return the stored bytes.

@@ -2,8 +2,9 @@
  * Adapts an IObjectStoreCommands instance to the persistent-feature command interfaces, passing
  * each call straight through to that store object. Identifiers, feature IDs and byte values go
  * through unchanged, and only tag data is turned into JSON first. EnsurePersistentFeatureId fills
- * a feature's ID from the store on first use, and the extension method registers a feature from a
- * full definition.
+ * a feature's ID from the store on first use. Values can be saved and read by feature ID or by the
+ * feature itself, in which case its ID is resolved here first. The extension methods do the same
+ * for a full definition, and register a feature from one.
  */
 using calnera.objectstore.aggregation;
 
@@ -40,6 +41,13 @@
         }
     }
 
+    private long ResolveFeatureId( PersistentFeatureInfo featureInfo )
+    {
+        // The ID is always set after this call, so reading its value is safe.
+        EnsurePersistentFeatureId( featureInfo );
+        return featureInfo.ID.Value;
+    }
+
     public PersistentFeatureDefinition TryGetPersistentFeature( string identifier )
     {
         return Commands.GetPersistentFeature( identifier );
@@ -61,6 +69,14 @@
     }
 
     /// <summary>
+    /// Saves the value under the feature's ID, which is filled from the store if it is not set.
+    /// </summary>
+    public void SavePersistentValue( long objectId, PersistentFeatureInfo featureInfo, byte[] value )
+    {
+        SavePersistentValue( objectId, ResolveFeatureId( featureInfo ), value );
+    }
+
+    /// <summary>
     /// The general interface's Delete returns nothing, so the store's removal result is dropped
     /// here.
     /// </summary>
@@ -73,8 +89,21 @@
     {
         return Commands.GetPersistentValue( objectId, featureId );
     }
+
+    /// <summary>
+    /// Reads the value under the feature's ID. If the ID is not set, it is filled from the store
+    /// first, which may register the feature.
+    /// </summary>
+    public byte[] GetPersistentValue( long objectId, PersistentFeatureInfo featureInfo )
+    {
+        return GetPersistentValue( objectId, ResolveFeatureId( featureInfo ) );
+    }
 }
 
+/// <summary>
+/// Commands that take a full definition. Its ID is resolved in the addressed store on every call,
+/// so one definition can be used with several stores.
+/// </summary>
 public static class DefaultPersistentFeatureCommandsExtensions
 {
     public static long GetOrCreatePersistentFeature(
@@ -88,4 +117,35 @@
             definition.Parameter
         );
     }
+
+    /// <summary>
+    /// Saves the value for the definition's feature, registering the feature if needed.
+    /// </summary>
+    public static void SavePersistentValue(
+        this DefaultPersistentFeatureCommands self,
+        long objectId,
+        PersistentFeatureDefinition definition,
+        byte[] value
+    )
+    {
+        self.SavePersistentValue( objectId, self.GetOrCreatePersistentFeature( definition ), value );
+    }
+
+    /// <summary>
+    /// Reads the value for the definition's feature, or gives null if the store does not know it.
+    /// </summary>
+    public static byte[] GetPersistentValue(
+        this DefaultPersistentFeatureCommands self,
+        long objectId,
+        PersistentFeatureDefinition definition
+    )
+    {
+        // Looking the feature up first keeps a read from registering an unknown feature.
+        var stored = self.TryGetPersistentFeature( definition.Identifier );
+        if ( stored is null )
+        {
+            return null;
+        }
+        return self.GetPersistentValue( objectId, self.GetOrCreatePersistentFeature( stored ) );
+    }
 }
